Running an external application operation whose saved settings are missing, of the wrong type or incomplete currently throws an exception out of the plugin. It should report a failed operation instead, so one damaged entry cannot disrupt the caller. Intact settings must keep working as they do.

Run returns a PluginOperationResult, so a caller can reasonably expect to learn about a bad operation from that value. The present code breaks this before any process exists. It casts prms straight to byte[], decodes it, splits on (char)7 and then indexes the resulting array on the assumption that every field is there. Nothing checks either the type or the field count.

Three inputs show it. A null prms passes the cast, and then GetString throws ArgumentNullException. A plain string fails the cast with InvalidCastException. The bytes of "a.exe" with no separator split into a single element, so settingsArray[0] is fine but reading settingsArray[1] throws IndexOutOfRangeException. With the checks in place, all three return PluginOperationResult.Failed. The bytes of "a.exe" BEL "" BEL "" still give three elements and go on exactly as before, with the arguments empty and therefore left unset.

I prefer explicit checks to wrapping the parsing in a catch, because the two conditions are known in advance and a broad catch could hide an unrelated mistake. I also considered treating absent trailing fields as empty, which would let a lone path run. I decide against that: a short record is not what the dialog saves, and starting a program without the arguments or directory it was meant to have is worse than reporting failure. The count check rejects only fewer than three fields, so a record with extra separators is still accepted as it is today.

The comment about the cast throwing becomes false and has to go, and the later remark that leans on the dialog always saving three fields should describe the guarantee that now holds at that point. The visible difference for callers is Failed in place of those exceptions; any caller that catches them on purpose still has to be checked, though that is probably rare. Tests should pin down null, a non-byte-array object, an empty array, one and two fields, and a complete record with empty trailing fields.

@@ -45,16 +45,29 @@
 
         public override PluginOperationResult Run(object prms)
         {
-            // prms must be the byte array written by CreateNew or Edit; a different type makes the
-            // cast throw.
-            string settingsStr = System.Text.Encoding.UTF8.GetString((byte[])prms);
+            // prms must be the byte array written by CreateNew or Edit; null or a different type
+            // is reported as Failed.
+            byte[] data = prms as byte[];
+            if (data == null)
+            {
+                return PluginOperationResult.Failed;
+            }
+
+            string settingsStr = System.Text.Encoding.UTF8.GetString(data);
             string[] settingsArray = settingsStr.Split(new char[] { (char)7 });
+
+            // A record without all of path, arguments and directory is damaged, so nothing is
+            // started from it.
+            if (settingsArray.Length < 3)
+            {
+                return PluginOperationResult.Failed;
+            }
 
             System.Diagnostics.Process run = new System.Diagnostics.Process();
             ProcessStartInfo info = new ProcessStartInfo(settingsArray[0]);
 
-            // The dialog always saves three fields, so "a.exe" BEL "" BEL "" yields empty
-            // arguments and directory, which are simply left unset here.
+            // Arguments and directory are both present at this point but may be empty, as in
+            // "a.exe" BEL "" BEL ""; empty ones are simply left unset here.
             if (!String.IsNullOrEmpty(settingsArray[1]))
             {
                 info.Arguments = settingsArray[1];
